Replacing the configuration on an existing frame dimension view model only stores the new object, so it never receives the dimension types that the view model has already collected. A newly assigned configuration should offer the same choices as the one given at construction. Clearing it to null must still work.

The dimension type list reaches a configuration in one place only, the end of the constructor, where `_config.AllDimensionTypes` is set and a `try` block follows. The `Config` setter just does `_config = value`. The property invites a swap, but a swapped-in object keeps whatever list it had before, while the view model holds a complete, sorted one.

Take a view model built from a document with three usable linear types. Its list has four entries, the three types plus "-- Default Dimension Type --". If I then assign a second configuration whose own list is empty, today that list stays empty. With the new setter it becomes the four-entry list and the configuration's items are handed it as well. Assigning null today simply stores null, and it has to stay that harmless, so the setter hands the list over only when `_config` is not null.

I could have the setter collect the types again, but it has no document to hand, and the list in `AllDimensionTypes` is exactly what should be offered. Repeating the constructor's last statements in the setter would leave two copies to keep in step. I prefer to turn those statements into a private method that both places call. The constructor keeps calling it without a null check, so a null configuration passed there still fails as it does now. The setter passes on whatever list the view model holds at that moment, including one a caller has assigned to `AllDimensionTypes` since construction.

Assigning the same configuration again now repeats the hand-over, which also helps items added to it in the meantime. It still has to be checked that an item receiving the list a second time keeps its chosen type. A test should pin down that a second configuration gets the same list as the first, that the first keeps its own, that null is accepted without an exception, and that a view model built with a null document hands over an empty list.

@@ -25,6 +25,13 @@
             set
             {
                 _config = value;
+
+                // A config assigned later needs the same choices as the one given to the
+                // constructor. Null only clears the config.
+                if (_config != null)
+                {
+                    ApplyDimensionTypesToConfig();
+                }
             }
         }
 
@@ -80,7 +87,16 @@
                 AllDimensionTypes.Add(new ElementIdAndName(ElementId.InvalidElementId, "-- Default Dimension Type --"));
                 AllDimensionTypes = AllDimensionTypes.OrderBy(x => x.Name).ToList();
             }
-            // With a null document the config receives the empty list, not null.
+            ApplyDimensionTypesToConfig();
+        }
+
+        /// <summary>
+        /// Hands the current list of dimension types to the config and to each of its items.
+        /// The config must not be null.
+        /// </summary>
+        private void ApplyDimensionTypesToConfig()
+        {
+            // A null document in the constructor leaves the list empty, not null.
             _config.AllDimensionTypes = AllDimensionTypes;
             try
             {
